PriceAdjustmentBaseType holds either a pricing scheme ID or a base price type, and the code around those two optional values is wordier than it needs to be. Unset values are guarded by hand where nullable values already give the right answer, the check for a valid scheme ID is written out again in the display text, and trivial accessors take up most of the properties section. Please simplify this so that the rules telling the two cases apart are easy to read and each is stated once. Nothing should change for callers: same members, results, display texts and hash codes.

The class answers one question in several forms: does this label stand for a pricing scheme or for a base price type? The answer rests on two nullable values, `_PricingSchemeId` and `_BasePriceTypeEnum`. Much of the code around them unpacks the nullables by hand. `GetHashCode` wraps each contribution in a null test, `Equals` for a base price type tests for null and then reads `.Value`, and `GetDisplayText` calls `Util.IsValidId(_PricingSchemeId)` although `IsPricingScheme` returns precisely that call. None of this is wrong, but a reader has to check each guard to learn that it decides nothing special.

The display text matters most to me, because there the duplication concerns a rule of this class and not just syntax. If the meaning of a usable scheme ID is ever narrowed in `IsPricingScheme`, the label could go on showing a scheme name for something the class no longer treats as a scheme. Having `GetDisplayText` ask `IsPricingScheme()` closes that gap, and the method reads in the class's own terms. The argument and the call behind it are the same, so the branch taken is the same. I also give `IsPricingScheme` a short summary, since it becomes the place where the display text gets its rule.

It is tempting to go further and let `Equals(EnumBasePriceType)` use `IsPricingScheme` or `IsFixedType` as well. That would be a mistake. The comment there says that any scheme ID makes the result false, even one that `IsPricingScheme` would reject. With the public setters an object can hold a rejected ID together with a base price type; today it equals no type, and going through the validity check would make it equal its own. So I keep the plain null test on `_PricingSchemeId` and simplify only how the result is put together.

For that comparison, C# already defines what I need: comparing a nullable enum with a plain enum value is false when the nullable is unset, and otherwise compares the values. Take an object with no scheme ID and the type `Cost`. Now, both guards pass and `.Value == type` gives true for `Cost` and false for `Exactly`; the single expression gives the same two answers. With both values unset, the second guard returns false at present, and `null == Cost` is false afterwards. `PriceAdjustment` relies on this method to recognise `Exactly`, both directly and negated, so these outcomes must not move.

The hash code follows the same pattern. An unset nullable returns 0 from `GetHashCode`, and an `int` returns itself, so multiplying by 53 or 7 and combining with exclusive or leaves the result alone when a value is missing. For scheme ID 2 with no type, the present lines compute 37 ^ 106 = 79; the new ones compute 37 ^ 106 ^ 0, again 79. For no scheme and a type whose hash code is 3, both give 37 ^ 21 = 48. With nothing set, both give 37. The multiplication of the ID by 53 stays an `int` multiplication inside the same `try`, so a very large ID behaves as it does now under either overflow setting.

For the properties, automatic ones would be shorter still, but they would replace the named fields with generated ones. If instances are ever saved or sent in a form that records field names, that would break reading them back; whether that happens still has to be checked, and the gain does not justify the risk. I therefore keep the fields and put each one-statement accessor on a single line, in the braces-on-one-line style that the guards in `Equals` already use. The two properties can then be taken in at a glance, and it is obvious that the setters do nothing beyond assigning.

Nothing outside this class has to follow. The public signatures stay, and callers that read `PricingSchemeId.Value` or switch on `BasePriceTypeEnum.Value` get the same nullable values as before. The comments need a little care: the one in `GetDisplayText` should name `IsPricingScheme`, and the one about hashing should explain why a missing value needs no guard, or someone will probably put the tests back.

A test should pin down the states more than the syntax. I would cover a scheme only, a type only, neither, and both set through the setters, checking the hash code and the comparison with a base price type in each. The case worth most is an ID that `Util.IsValidId` rejects alongside a type: the comparison must stay false while the display text falls back to the type's text. That pair shows that the two notions of having a scheme have been kept apart.

@@ -21,25 +21,13 @@
         #region properties
         public int? PricingSchemeId
         {
-            get
-            {
-                return _PricingSchemeId;
-            }
-            set
-            {
-                _PricingSchemeId = value;
-            }
+            get { return _PricingSchemeId; }
+            set { _PricingSchemeId = value; }
         }
         public PriceAdjustment.EnumBasePriceType? BasePriceTypeEnum
         {
-            get
-            {
-                return _BasePriceTypeEnum;
-            }
-            set
-            {
-                _BasePriceTypeEnum = value;
-            }
+            get { return _BasePriceTypeEnum; }
+            set { _BasePriceTypeEnum = value; }
         }
         #endregion
 
@@ -64,15 +52,10 @@
                 // of value, basically effectively getting a minimal perfect 
                 // hash function.
                 int result = 37; // agree prime number  
-                if (_PricingSchemeId != null)
-                {
-                    // A pricing scheme ID of 2 gives 37 ^ 106 = 79.
-                    result = result ^ (_PricingSchemeId * 53).Value;
-                }
-                if (_BasePriceTypeEnum != null)
-                {
-                    result ^= (_BasePriceTypeEnum.GetHashCode()) * 7;
-                }
+                // An unset field has hash code 0 and so leaves the result as it is.
+                // A pricing scheme ID of 2 gives 37 ^ 106 = 79.
+                result ^= _PricingSchemeId.GetHashCode() * 53;
+                result ^= _BasePriceTypeEnum.GetHashCode() * 7;
                 return result;
             }
             catch (Exception)
@@ -100,9 +83,9 @@
         /// </summary>
         public string GetDisplayText()
         {
-            // A scheme ID counts only if Util.IsValidId accepts it; otherwise the base price type
+            // A scheme ID counts only if IsPricingScheme accepts it; otherwise the base price type
             // text is shown, even if a scheme ID is set.
-            if (Util.IsValidId(_PricingSchemeId))
+            if (IsPricingScheme())
             {
                 return PricingSchemeCacheListManager.Instance.GetPricingSchemeName(_PricingSchemeId);
             }
@@ -112,11 +95,13 @@
         public bool Equals(PriceAdjustment.EnumBasePriceType type)
         {
             // Any scheme ID makes this false, even one that IsPricingScheme would reject.
-            if (_PricingSchemeId != null) { return false; }
-            if (_BasePriceTypeEnum == null) { return false; }
-            return (_BasePriceTypeEnum.Value == type);
+            // So does an unset base price type, since null never equals a given type.
+            return (_PricingSchemeId == null) && (_BasePriceTypeEnum == type);
         }
 
+        /// <summary>
+        /// True only when the scheme ID is one that Util.IsValidId accepts.
+        /// </summary>
         public bool IsPricingScheme()
         {
             return Util.IsValidId(_PricingSchemeId);
